When my own turn starts, the turn message unlocks the player controls, and from this side they stay unlocked until another turn message arrives. The turn time sent with the message has no effect on that lock. If the next message is late, the player can keep operating after the time has run out, on a turn that is already over. Lock the controls once the time of my turn has passed and no new turn has begun. A newer turn must never be locked by an older limit, and a turn time of zero or less should mean no limit.

At the end of handling a turn message, the code hands the account, the drawn ids and the turn time to TurnManager.Turn, and then calls OperatingDisable once with the result of comparing the account to MyAccount. That call is the only place here where the lock is decided, and it depends on whose turn it is and nothing else. The turn time is in scope at that point but is not used for the lock, so an unlocked state has no end of its own.

Take a message for my account with a turn time of 30. The comparison gives false, OperatingDisable(false) runs, and the controls open. If the next turn message arrives 33 seconds later, this code leaves them open for those 33 seconds, three of them after the limit. With the new lines the first call is the same, and OperatingDisable(true) follows on the first frame at or after 30 seconds. If the opponent's turn arrives after 12 seconds instead, that message locks the controls exactly as it does today, and the pending limit ends without touching anything.

The wait needs something that runs over frames, and this action is a plain object created with new and registered for ServerPacketID.ServerTurn, so it has no update of its own. TurnManager is already cached, is found as a component and receives the same turn time, so I run a coroutine on it. It is almost certainly a MonoBehaviour, since it is looked up through FindComponent. Putting the limit inside TurnManager would be the other candidate, but the lock decision already lives here next to gameWnd, and splitting it over two classes would make it harder to follow. Whether TurnManager does something of its own at the end of the time still has to be checked; a second request to lock is probably harmless.

The main risk is a stale limit. An old wait that fires during a newer turn would lock a player who has every right to act. I therefore count turns in a turnNumber field, raise it for every turn message, and give each wait the number it started with. After each frame the wait compares the two and stops if they differ. This also covers two turns in a row for my account, where comparing accounts would not tell the old turn from the new one. Since the single registered instance handles every such message, a field on it is enough. I prefer this to keeping a coroutine handle and stopping it, because there is no handle to clear when a wait ends by itself.

The clock matters too. A scaled wait would stretch or freeze if the game changes its time scale, while the server's time presumably keeps running. Time.realtimeSinceStartup avoids that. The local limit starts when the message is handled, which is somewhat later than the server's start, so the lock tends to come slightly late and should not cut into time the player still has.

A turn time of 0 or less starts no wait. Such a value could mean an unlimited turn, and treating it as already expired would lock the player at once, which would be a change for the worse. On the opponent's turn the controls are locked from the start, so no wait is needed there either, but the number still goes up so that any wait from my previous turn ends. The window could also be gone by the time the wait finishes, so I check gameWnd once more before using it.

ReceiveActionRespawn derives from this class, calls base.Init and uses CreateUnit. The new field and method are private and CreateUnit keeps its signature and body, so that class is unaffected. The comment at the top of the file describes the lock as the final step, so it has to mention the limit as well.

Tests should pin down four cases: my turn of 30 is open at 29 seconds and locked just after 30; an opponent's message at 12 seconds leaves no later call from the old wait; my turn followed by my turn again at 20 seconds is still open at 31 and locks only after 50; and a time of 0 never locks by itself.

@@ -2,9 +2,11 @@
  * Starts a turn from a server message. Init caches the user, unit and turn managers and InitWnd
  * caches the GameWnd, and Do needs all four. Do first creates hidden hand units for the drawn
  * cards, then gives the account, the drawn ids and the turn time to TurnManager. Finally it locks
- * or unlocks player controls depending on whose turn it is.
+ * or unlocks player controls depending on whose turn it is. On my own turn it also starts a wait
+ * on TurnManager that locks the controls again if the turn time runs out before another turn starts.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ReceiveActionTurn : ReceiveAction {
@@ -20,6 +22,12 @@
 	/// only valid until the next message.
 	/// </summary>
 	private List<int> ids = new List<int>();
+
+	/// <summary>
+	/// Number of the turn started last. A running time limit remembers the number it was started
+	/// with and gives up as soon as the two differ.
+	/// </summary>
+	private int turnNumber = 0;
 
 	//-------------------------------------------------------------------------------------------------------
 
@@ -75,7 +83,18 @@
 
 		// Controls are disabled whenever the turn belongs to an account other than MyAccount and
 		// enabled on my own turn.
-		this.gameWnd.TheDisableFrameWnd.OperatingDisable(account != this.userManager.MyAccount);
+		bool isMyTurn = (account == this.userManager.MyAccount);
+		this.gameWnd.TheDisableFrameWnd.OperatingDisable(!isMyTurn);
+
+		// Every turn ends the time limit of the turn before it, also when the same account plays
+		// twice in a row.
+		this.turnNumber++;
+
+		// Another account's turn is locked already, and a turn time of 0 or less sets no limit.
+		if (isMyTurn && turnTime > 0)
+		{
+			this.turnManager.StartCoroutine(this.LockOnTimeout(this.turnNumber, turnTime));
+		}
 	}
 
 	// 손패 유닛 : 보이지 않는 곳에 만들어 손패 상태로 둔다.
@@ -91,4 +110,23 @@
 		MonoSingleton<UtilManager>.Instance.SetActiveObject(unit.transform, false);
 		unit.TheState = Identifier.State.Hand;
 	}
+
+	// 턴 시간 초과 : 턴 시간(초)이 끝날 때까지 다음 턴이 오지 않으면 조작을 막는다.
+	private IEnumerator LockOnTimeout(int number, int turnTime)
+	{
+		// Real time is used so that a changed time scale does not stretch the turn.
+		float endTime = Time.realtimeSinceStartup + turnTime;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+
+			// A newer turn has started and has set the controls itself.
+			if (number != this.turnNumber) { yield break; }
+		}
+
+		// The window may have been destroyed during the wait.
+		if (this.gameWnd == null) { yield break; }
+
+		this.gameWnd.TheDisableFrameWnd.OperatingDisable(true);
+	}
 }
